The preferences dialog gathers the pages of every settings container into one flat list, and the only way to find a page is to read down it. Please let the user type part of a page's name above the list and see only the pages that match, ignoring case, with the full list back once the text is cleared. Searching must not disturb work in progress: the page being edited stays as it is, and no page is opened, and so later applied, just because it matched. Pressing Enter while searching must not close the dialog. Page order and the numbering that callers use stay unchanged.

The dialog pours the pages of all containers into one list box in container order. Nothing groups or narrows them, so finding a page means reading the names. The program's own checks expect at least ten pages, which is already enough for a search box to be worth having.

What stands in the way is an assumption written down in Init: both lists are cleared and filled together, so a list index always equals the page index that ShowPage looks up. The selection handler relies on it by passing the list's SelectedIndex straight to ShowPage. As soon as the list holds only some of the pages, that equality is gone.

Take four pages named Display, Warnings, Printing and Drive, and the text "in". The matches are Warnings and Printing, page indexes 1 and 2, sitting in rows 0 and 1. With the present handler, a click on Printing passes 1 and would open Warnings. So the list needs a companion that says which page each row stands for. With _listed holding 1 and 2, row 1 gives page 2, which is Printing.

I could instead narrow _controls itself and keep the equality, but that is wrong. Pages exposes that list and callers use positions in it: they look up a name in Pages and pass the index to ShowPage. ApplyAll also walks the pages in that order, so a filtered-out page would silently drop out of OK. The full list has to stay whole, and only the view may shrink. ShowPage therefore keeps taking a page index, and the translation happens in the selection handler alone.

The more delicate matter is what happens to the selection while the user types. Every selection change builds the page's editor afresh, and the opened pages are the ones ApplyAll applies. If refilling the list selected the first match in the ordinary way, each keystroke could replace the editor in front of the user, and pages merely passed over would count as opened. So a refill runs with _filling set, and the handler ignores selection changes during that time.

The refill still ought to highlight the page that is on display when it is among the matches. For that I need to know which index was last shown, and comparing ShownPage is not enough: its value survives an out-of-range call that empties the panel, and the same settings control could in principle be listed under two names. ShowPage records the index it was given, and FillList looks it up in _listed. In the example, with Display shown and "in" typed, the lookup of 0 gives -1, nothing is highlighted, and Display's editor stays in the panel. Clearing the text lists all four again and puts the highlight back on Display without building anything. An index out of range simply finds no row.

Matching is a case-insensitive, culture-aware substring search on the page name, with surrounding spaces trimmed. Empty text, or text of spaces only, matches everything, so the unfiltered list needs no separate path. Because FillList walks _controls from the start, the names appear in the same order as today. I match the name only; searching the help text as well would list pages for reasons the user cannot see in the list.

Enter needs care. The dialog's AcceptButton is OK, so pressing Enter after typing a search would apply the opened pages and close the dialog, which is the opposite of what someone searching expects. While the box has focus I take the accept button away, and give it back when focus leaves. Enter in the box then shows the first match if no row is selected, and focus stays where it is, so a held or repeated Enter does no harm. Down does the same and also moves focus to the list for arrowing through the matches. With no matches, both keys do nothing. Escape still cancels, since CancelButton is untouched.

These keys do open a page, and that is intended: they are a deliberate choice, like a click. When the shown page is among the matches its row is already selected, so Enter leaves its editor alone rather than jumping to the first row.

Init has to leave a clean state if it is called again. It clears the pages, forgets the shown index and empties the box before gathering the new pages. If the box held text, emptying it triggers a refill, but over no pages at all, so it only clears the rows. The gathering loop then only collects pages, and a single FillList after it builds the list. Since the shown index is -1 at that point, no row is selected, and the existing selection of row 0 still raises the event and shows the first page, just as it does today.

On layout, the list is docked left at a width of 180. I put a side panel of that width in its place, with a caption, the box and the list inside. The panel is added to the form exactly where the list was, and the list goes into the panel ahead of the box, so the tab order still reaches the list before the box and opening the dialog does not drop the user into the search field. The list is now one level deeper in the control tree; any code that looks for it directly among the form's controls would have to be checked.

A test should pin down the row-to-page mapping first: with a filter on, selecting the second row shows the second match, and Pages still has its full count. Next, typing text that hides the shown page must leave ShownPage and its editor control the same instance, and must not cause any other page to be applied by ApplyAll. Clearing the text should restore every name in order.

Two more cases are worth having: calling Init again with text in the box should list all the new pages and show the first, and "WARN" should find Warnings. The box gets the name Filter, in the same way the Apply and Default buttons are named, so a test can find it.

@@ -4,6 +4,8 @@
  * SelectedIndexChanged that selection calls ShowPage. Each page that is shown is remembered in a
  * set. ApplyAll walks the pages in list order, applies only the remembered ones and stops at the
  * first that refuses, so OK closes the dialog only when all of them applied.
+ * The box above the list narrows it by page name. That changes only which names are listed: the
+ * shown editor, the remembered pages and the page indexes stay as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,13 @@
     public class PreferencesDialog : Form
     {
         private readonly ListBox _pages = new ListBox();
+        private readonly TextBox _filter = new TextBox();
+        /// <summary>The page index behind each list row; the two differ while the list is narrowed.</summary>
+        private readonly List<int> _listed = new List<int>();
+        /// <summary>The index last given to ShowPage, in range or not; -1 before any.</summary>
+        private int _shown = -1;
+        /// <summary>True while FillList rebuilds the list, so that its selection builds no editor.</summary>
+        private bool _filling;
         private readonly Panel _editor = new Panel();
         private readonly List<KeyValuePair<string, ISettingsControl>> _controls = new List<KeyValuePair<string, ISettingsControl>>();
         /// <summary>
@@ -32,11 +41,23 @@
             Text = "Preferences";
             StartPosition = FormStartPosition.CenterParent;
             ClientSize = new Size(640, 420);
-            _pages.Dock = DockStyle.Left;
-            _pages.Width = 180;
-            // Selecting a list item builds that page's editor afresh. Init's selection of item 0
-            // is what shows the first page.
-            _pages.SelectedIndexChanged += (s, e) => ShowPage(_pages.SelectedIndex);
+            var side = new Panel { Dock = DockStyle.Left, Width = 180 };
+            _pages.Dock = DockStyle.Fill;
+            // Selecting a list item builds that page's editor afresh, except when FillList restores
+            // the selection. Init's selection of item 0 is what shows the first page.
+            _pages.SelectedIndexChanged += (s, e) =>
+            {
+                if (!_filling)
+                    ShowPage(_pages.SelectedIndex < 0 ? -1 : _listed[_pages.SelectedIndex]);
+            };
+            _filter.Name = "Filter";
+            _filter.Dock = DockStyle.Top;
+            _filter.TextChanged += (s, e) => FillList();
+            _filter.KeyDown += FilterKeyDown;
+            // The control added last docks first: the caption on top, then the box, then the list.
+            side.Controls.Add(_pages);
+            side.Controls.Add(_filter);
+            side.Controls.Add(new Label { Text = "Find page:", Dock = DockStyle.Top, Height = 18 });
             _editor.Dock = DockStyle.Fill;
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 36 };
             var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
@@ -50,9 +71,13 @@
             defaults.Click += (s, e) => DefaultShown();
             buttons.Controls.AddRange(new Control[] { cancel, ok, apply, defaults });
             Controls.Add(_editor);
-            Controls.Add(_pages);
+            Controls.Add(side);
             Controls.Add(buttons);
             AcceptButton = ok;
+            // Enter in the filter box belongs to the search (see FilterKeyDown), so it must not
+            // press OK there.
+            _filter.Enter += (s, e) => AcceptButton = null;
+            _filter.Leave += (s, e) => AcceptButton = ok;
             CancelButton = cancel;
         }
 
@@ -66,20 +91,19 @@
 
         public void Init(ISettings[] settings)
         {
-            // Both lists are cleared and filled together, so a list index always equals the page
-            // index that ShowPage looks up.
+            // The old pages go before the filter is emptied, so a refill raised by that lists
+            // nothing. FillList below lists the new pages.
             _controls.Clear();
-            _pages.Items.Clear();
+            _shown = -1;
+            _filter.Clear();
             foreach (ISettings container in settings)
             {
                 if (container == null || container.SettingControls == null)
                     continue;
                 foreach (KeyValuePair<string, ISettingsControl> page in container.SettingControls)
-                {
                     _controls.Add(page);
-                    _pages.Items.Add(page.Key);
-                }
             }
+            FillList();
             if (_pages.Items.Count > 0)
                 _pages.SelectedIndex = 0;
         }
@@ -90,6 +114,7 @@
             // The old editor is removed before the range check. An out-of-range index such as -1
             // therefore leaves the panel empty, while ShownPage still holds the previous page.
             _editor.Controls.Clear();
+            _shown = index;
             if (index < 0 || index >= _controls.Count)
                 return;
             ShownPage = _controls[index].Value;
@@ -104,6 +129,40 @@
             var help = ShownPage as ISettingsControlHelp;
             if (help != null)
                 _editor.Controls.Add(new Label { Text = help.HelpText, Dock = DockStyle.Bottom, Height = 40 });
+        }
+
+        /// <summary>Lists the pages whose name contains the filter text, in page order.</summary>
+        private void FillList()
+        {
+            string text = _filter.Text.Trim();
+            _filling = true;
+            _listed.Clear();
+            _pages.Items.Clear();
+            for (int i = 0; i < _controls.Count; i++)
+            {
+                if (_controls[i].Key.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    continue;
+                _listed.Add(i);
+                _pages.Items.Add(_controls[i].Key);
+            }
+            // The shown page stays selected while it is listed. Otherwise IndexOf gives -1 and
+            // nothing is selected, but its editor stays in the panel.
+            _pages.SelectedIndex = _listed.IndexOf(_shown);
+            _filling = false;
+        }
+
+        /// <summary>Enter shows the first match if no row is selected; Down also moves to the list.</summary>
+        private void FilterKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter && e.KeyCode != Keys.Down)
+                return;
+            e.SuppressKeyPress = true;
+            if (_pages.Items.Count == 0)
+                return;
+            if (_pages.SelectedIndex < 0)
+                _pages.SelectedIndex = 0;
+            if (e.KeyCode == Keys.Down)
+                _pages.Focus();
         }
 
         /// <summary>Applies every page whose editor was made; false when a page refuses.</summary>
